The list of value axes in the chart smart panel can only grow, shrink or report changed items. There is no way to change the order of axes that already exist. The nearest route is to take an axis out and put it back, which records two chart changes and rebuilds the chart's entry for it.

Let a caller shift an axis one place up or down and ask beforehand whether that is possible. The chart must follow in a single update and keep its own entry. Impossible moves do nothing. A new axis still awaiting confirmation becomes confirmed when anything moves.

The collection is a bindable list of DesignAxis items, and its handler copies each structural change into the chart's own list. The handler knows an addition, which inserts into _realCollection at e.NewIndex, and a deletion, which calls RemoveAt with the same property. Nothing there deals with a change of position, and the class offers no operation that would produce one. Order is therefore fixed by the sequence in which axes were added, unless somebody dismantles part of the list and builds it again.

That workaround is worse than it looks. Suppose the list holds Y1, Y2 and Y3 and I want Y3 in the middle. Today I remove index 2, and the handler opens a ComponentUpdate and deletes entry 2 in the chart. Then I insert the same item at index 1, and the handler opens a second ComponentUpdate and inserts a brand-new ValueCategoryAxis whose Axis is taken from the item. The order ends up as Y1, Y3, Y2, but the chart has been through a state with only two axes, and two scopes have been opened for one user action.

The replaced entry matters as well. The insertion sets only the Axis property on the new ValueCategoryAxis, so anything else the old entry carried is dropped. I have to check what else that type holds, but a reorder should not depend on the answer. Moving the existing object is right whether it holds one property or several.

The framework already has a name for this event: ListChangedType.ItemMoved, whose arguments carry both the old and the new index. I want the handler to treat it like its neighbours, so that all mirroring into the chart stays in one switch. Inside a single ComponentUpdate it picks up the entry at e.OldIndex, removes it there and inserts the same object at e.NewIndex. With Y3 going up, the arguments are new index 1 and old index 2, and the chart goes from Y1, Y2, Y3 to Y1, Y3, Y2 in one scope, with its original entry for Y3 intact.

The list side must reorder without announcing a deletion and an addition, or the handler would do the old double work on top of the move. I could switch RaiseListChangedEvents off and on again around the ordinary calls, but that needs a try/finally to be safe. The protected Items property reaches the underlying storage directly and raises nothing. It also leaves alone any change subscriptions the binding list holds on the item, which is correct because the item never really leaves. After that I raise one ItemMoved through the inherited OnListChanged, which takes only the event arguments and so does not clash with the private two-argument handler.

BindingList has one trap here. It remembers the position of an item created by AddNew until that item is committed or cancelled, and CancelNew removes whatever sits at that position. Going through Items bypasses the place where the base class would normally settle this. If a fresh Y3 were pending at index 2 and moved up, a later cancel would remove Y2 instead. A pending item is always the last one, so calling EndNew with Count - 1 before the move commits it, and the call has no effect when nothing is pending. The visible consequence is that a move confirms a new axis, which seems fair for an axis the user is already arranging.

For the public surface I prefer steps up and down over a general move between two indexes. A panel with a list, such as the Y axes page that keeps one of these collections, most naturally has a selected axis and two buttons, and it needs to know when each button applies. So there is a question and an action for each direction, all taking the axis itself. The index arithmetic stays inside the class, and no out-of-range index can be passed in.

The boundaries follow from IndexOf. For the first axis it gives 0, which is not greater than 0, so moving up is refused. For the last of three it gives 2, which is not less than Count - 1, so moving down is refused. An axis that is not in the list gives -1, and both directions refuse it. A refused move does nothing at all: no event, no ComponentUpdate and no commit of a pending item.

The offset needs a word. OnAddingNew decides on the 0.5in offset by whether the list is empty when the axis is created, so an axis moved to the front afterwards keeps its offset. I leave that alone, since the value may have been edited by then and rewriting layout during a reorder would be surprising. The comment there should say so, and the header comment should count moves among the mirrored changes.

Tests should pin down the order in both lists after a step each way, including Y1 going down to give Y2, Y1, Y3. They should assert that the chart's entry is the same object before and after, and that exactly one ItemMoved is raised with the right indexes. Refused moves should raise nothing. A last case should add an axis with AddNew, move it up, call CancelNew for its old position and find all axes still present.

@@ -1,6 +1,6 @@
 /*
  * Wraps the chart's `ChartValueAxes` in a bindable list of `DesignAxis` items that mirrors every
- * add and remove back into the chart inside a `ComponentUpdate` scope. Item changes call the
+ * add, remove and move back into the chart inside a `ComponentUpdate` scope. Item changes call the
  * owner's callback and reset the bindings. `AddNew` gets its items from `OnAddingNew`, which names
  * each new axis.
  */
@@ -33,6 +33,35 @@
 			_onItemChanged = onItemChanged ?? (() => { });
 		}
 
+		// False for the first axis and for an axis that is not in the list.
+		public bool CanMoveUp(DesignAxis axis)
+		{
+			return IndexOf(axis) > 0;
+		}
+
+		// False for the last axis and for an axis that is not in the list.
+		public bool CanMoveDown(DesignAxis axis)
+		{
+			int index = IndexOf(axis);
+			return index >= 0 && index < Count - 1;
+		}
+
+		// Moves the axis one place towards the start, or does nothing if it cannot go there.
+		public void MoveUp(DesignAxis axis)
+		{
+			int index = IndexOf(axis);
+			if (CanMoveUp(axis))
+				MoveAxis(index, index - 1);
+		}
+
+		// Moves the axis one place towards the end, or does nothing if it cannot go there.
+		public void MoveDown(DesignAxis axis)
+		{
+			int index = IndexOf(axis);
+			if (CanMoveDown(axis))
+				MoveAxis(index, index + 1);
+		}
+
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
 			switch (e.ListChangedType)
@@ -40,6 +69,16 @@
 				case ListChangedType.ItemAdded:
 					using (new ComponentUpdate(_chart, _descriptor))
 						_realCollection.Insert(e.NewIndex, new ValueCategoryAxis {Axis = (Axis)this[e.NewIndex] });
+					break;
+
+				case ListChangedType.ItemMoved:
+					using (new ComponentUpdate(_chart, _descriptor))
+					{
+						// The chart's own entry is moved, not rebuilt, so it keeps all it holds.
+						var movedAxis = _realCollection[e.OldIndex];
+						_realCollection.RemoveAt(e.OldIndex);
+						_realCollection.Insert(e.NewIndex, movedAxis);
+					}
 					break;
 
 				case ListChangedType.ItemDeleted:
@@ -60,7 +99,8 @@
 		{
 			string name = GetName();
 			Axis axis;
-			// Every axis after the first gets a 0.5in offset.
+			// Every axis after the first gets a 0.5in offset. The offset belongs to the axis and
+			// stays with it when the axis is moved later, even to the first place.
 			if (this.Count != 0)
 			{
 				axis = new Axis();
@@ -82,6 +122,19 @@
 			e.NewObject = axis1;
 		}
 
+		private void MoveAxis(int oldIndex, int newIndex)
+		{
+			// A pending axis from AddNew is always the last one. It is committed first, because
+			// CancelNew removes by position and would hit another axis after the move.
+			EndNew(Count - 1);
+
+			// Items raises no events, so the chart sees one move and not a delete and an add.
+			var axis = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, axis);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+
 		private string GetName()
 		{
 			int index = 1;
